When an activation attempt fails in the licence key dialog, the user has to click back into the key box and clear it by hand, while the old message lingers beside a key already being corrected. Make retrying quick, and drop messages that no longer apply.

The Click handler on activateButton awaits ActivateAsync and throws away the bool it returns. That bool already separates the two outcomes: true goes with DialogResult.OK and a closing dialog, false means the dialog stays open for another try. Since nobody looks at it, a failed attempt leaves the focus wherever it landed, typically on a button after a mouse click. Nothing in the constructor reacts to changes in keyEdit either, so whatever statusLabel says about the last attempt remains while the user types a different key.

I want to act on the result in the Click handler and leave the activation method alone. It is the place where every interactive attempt passes, because AcceptButton routes Enter through the same button, and it covers each false return in one spot. Refocusing inside ActivateAsync would mix cursor handling into the activation logic and repeat it per failure. Clearing the label belongs in two spots: on EditValueChanged, and at the start of a click, so that retrying an unchanged key does not run under the previous message.

Take a user who types ABCD-1235, is refused, and wants ABCD-1234. Today the refusal text stays through the correction, and the key box must be clicked first. With the new handling the key box has the focus with all nine characters selected, so pasting replaces the key at once, and the first change empties the label. With an empty box, the failure message still appears, since the label is cleared before ActivateAsync runs, and the cursor is ready in the box.

The awkward case is cancelling while the server call is still running: the handler then resumes on a form that is closed and probably disposed. Checking keyEdit.CanFocus first avoids focusing or selecting in a control without a live window. The main form creates the dialog without arguments, and that keeps working. A test should pin down that changing the key empties statusLabel, that a failed click on a visible form selects the whole key, and that a successful one still closes with OK.

@@ -37,7 +37,14 @@
             activateButton = new SimpleButton { Name = "activateButton", Text = strings.ActivationActivate, Location = new Point(238, 104) };
             var cancelButton = new SimpleButton { Name = "cancelButton", Text = strings.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(324, 104) };
             // The handler is async so the form stays responsive while the server call runs.
-            activateButton.Click += async (s, e) => await ActivateAsync();
+            activateButton.Click += async (s, e) =>
+            {
+                statusLabel.Text = string.Empty;
+                if (!await ActivateAsync())
+                    ReturnToKey();
+            };
+            // A message about an earlier attempt no longer applies once the key is edited.
+            keyEdit.EditValueChanged += (s, e) => statusLabel.Text = string.Empty;
             Controls.AddRange(new Control[] { promptLabel, keyEdit, statusLabel, activateButton, cancelButton });
             AcceptButton = activateButton;
             CancelButton = cancelButton;
@@ -74,5 +81,17 @@
             DialogResult = DialogResult.OK;
             return true;
         }
+
+        /// <summary>
+        /// Puts the focus back in the key box with the whole key selected, ready to be corrected or replaced.
+        /// </summary>
+        void ReturnToKey()
+        {
+            // The dialog may have been cancelled during the server call; a closed form takes no focus.
+            if (!keyEdit.CanFocus)
+                return;
+            keyEdit.Focus();
+            keyEdit.SelectAll();
+        }
     }
 }
